Both DirName parameters say the real transfer directory is built from "InDirPath" and "DirName", but the settings page never shows that resulting path. Someone checking where client files or financial documents actually go has to join the two values in their head, including the separator. The page should show the resulting full path for each of the two transfer sections as a value that cannot be edited.

Today the client and financial-document transfer sections each store two independent values. PKSInClient_InDirPath and PKSInFin_InDirPath are kept with a trailing slash and shown without it. PKSInClient_DirName and PKSInFin_DirName must be a single directory name, which ValidateDirName enforces. The descriptions of both DirName properties say the full directory path is built from "InDirPath" and "DirName", but no property returns that combination. It is the value that matters operationally, and it is exactly where a wrong separator or a stale base directory would go unnoticed.

I want one derived, read-only property per section, following the same pattern as Gate_MQM. That property computes its value from GateID on every read and stores nothing of its own. Both derived properties will read the two stored values straight from Option in the getter, the same way every other property in the class reads the registry directly. They will have no setter, so the grid cannot write a path back. ReadOnly(true) stays on them for consistency with BinPath and ClientID. Splitting a full path back into a base directory and a name would be ambiguous, so an editable full path is not worth offering.

For the join I want the same slash helpers the class already uses. I apply AddEndSlash to the stored InDirPath, append DirName, and apply RemoveEndSlash to the result. I avoid assuming the stored base already ends in a slash. That holds when the value was written through this class, but probably not when it was written by another tool. Each derived property uses the same DisplayName, "FullPath", and sits in its own category, just as the two InDirPath properties share a DisplayName and are told apart by category.

Here are two examples. With PKSInFin_InDirPath stored as D:\IN\ and PKSInFin_DirName as FIN, the grid currently shows only D:\IN and FIN on separate rows. With the new property it also shows FullPath as D:\IN\FIN. If DirName is empty, the trailing-slash removal means FullPath shows the same text as InDirPath, for example D:\IN, not D:\IN\. If the stored base lacks its slash, for example C:\PKS\IN, AddEndSlash should still give C:\PKS\IN\ before DirName is appended. A null stored value would fail in the same way the existing InDirPath getters already would.

Nothing existing changes. The setters, validation, stored values and the current properties keep their names and behaviour. Callers that construct the list and set BissIntervalBrowse, PKSInFin_InDirPath and the signature flags are unaffected. A test should set PKSInFin_InDirPath to D:\IN and PKSInFin_DirName to a plain name, then check that the new property returns D:\IN followed by a backslash and that name. The same check should run for the client section, and a third check should confirm that the two sections do not read each other's values.

@@ -362,6 +362,20 @@
             }
         }
 
+        ///<summary>Полный путь к каталогу для передачи файлов клиента, собранный из параметров "InDirPath" и "DirName"</summary>
+        [
+        DisplayName("FullPath"),
+        Description("Полный путь к каталогу для передачи файлов клиента, собранный из параметров \"InDirPath\" и \"DirName\""),
+        Category(CAT_TransferClientFile),
+        ReadOnly(true)
+        ]
+        public string PKSInClient_FullPath
+        {
+            // Derived and not stored, like Gate_MQM: the base path gets exactly one separator
+            // before the name, and the result is shown without a trailing slash.
+            get { return (Option.PKSInClient_InDirPath.Value.Get<string>().AddEndSlash() + Option.PKSInClient_DirName.Value.Get<string>()).RemoveEndSlash(); }
+        }
+
         #endregion
 
         #region Передача финансовых документов
@@ -395,6 +409,19 @@
                 Validators.ValidateDirName(value);
                 Option.PKSInFin_DirName.Value.Set<string>(value);
             }
+        }
+
+        ///<summary>Полный путь к каталогу для передачи Финансовых Документов, собранный из параметров "InDirPath" и "DirName"</summary>
+        [
+        DisplayName("FullPath"),
+        Description("Полный путь к каталогу для передачи Финансовых Документов, собранный из параметров \"InDirPath\" и \"DirName\""),
+        Category(CAT_TransferFinDoc),
+        ReadOnly(true)
+        ]
+        public string PKSInFin_FullPath
+        {
+            // Same derivation as PKSInClient_FullPath, from the PKSInFin values.
+            get { return (Option.PKSInFin_InDirPath.Value.Get<string>().AddEndSlash() + Option.PKSInFin_DirName.Value.Get<string>()).RemoveEndSlash(); }
         }
 
         #endregion
